Filling the image store is slow work. The upload dialog takes one file per run, and the image list ignores files dragged onto it. In the mode for managing images, I want to pick several files in the dialog or drop them on the list and have them all saved in one go. The list should refresh once, with a wait cursor meanwhile. One bad file must not stop the others: whatever fails should be reported together at the end, by file name when there were several. Dropped folders are ignored, picking mode takes no drops, and cancelling the dialog must never upload anything.

Upload is built around exactly one file. It sets fdImages.Multiselect to false, opens the dialog, and hands the single fdImages.FileName to _ImageManager.SaveImage. Then it resets usPages, sets the icon sizes for node and default images, puts cmbView back to thumbnails and calls LoadImages. Someone with twenty icons to store goes through all of that twenty times, including twenty reloads of the first page. Nothing in the list's event wiring deals with dragging either, so dropping files there has no effect.

The saving itself is no obstacle, because SaveImage takes a path and can be called in a loop. What has to change is everything around it: where the paths come from, how often the list is rebuilt, and what happens when one file among many is bad. I put those last two concerns in one method, UploadFiles, which takes an array of paths. The dialog and the drop both feed it, so they cannot drift apart.

The refresh is already written twice. The sequence in Upload is the same one that frmImages_Load runs once the view combo is filled: scroll bar limits, icon sizes, thumbnails, LoadImages. Rather than carry a copy into the batch method, I let the tail of Load become ShowFirstPage and call it from both places. Opening the form performs the same steps in the same order as before, and a batch performs them once however many files it holds.

Error handling is the real design question. Simply looping over SaveImage would let the first exception end the run, leaving earlier files stored, later ones untouched and the list stale. I catch per file, note the failure, and carry on. After the loop the list is refreshed if anything was saved, and only then does one exception carry all the messages. The refresh comes first so that the user sees what did arrive even when part of the batch is refused.

Take three chosen files, a.png, b.txt and c.png, where SaveImage rejects the second with some message M. Under the present lines they cannot be chosen together at all; they take three runs, and the second ends in an exception. Under the new lines SaveImage is called three times, savedCount ends at 2, ShowFirstPage runs once, the status becomes Completted, and the exception text is "b.txt: M". With two bad files there would be two such lines, joined by Environment.NewLine.

For a lone file I keep the message as it is now. If b.txt is the only path, fileNames.Length is 1, so the text is just M with no name in front. A user who uploads one file at a time should not see different wording because batches exist. Nothing is saved in that case, so the list is not reloaded and the status is not touched, which matches the way an exception from SaveImage skips those statements today.

UploadFiles throws an InvalidOperationException and not the project's own GARRALIAException. Upload sits inside a try with its own catch, which probably wraps whatever it receives with the form and method names, as the drop path does in my lines. Throwing the wrapped type from the inner method would add another layer for the same failure, and I do not know whether constructing that exception does anything beyond holding text. A plain exception inside, with the wrapping left to the callers, avoids the question.

The present dialog handling also has a trap that a batch would make worse. The result of ShowDialog is not checked; an empty FileName stands for a cancelled dialog, and FileName is cleared only at the end of a successful pass. Suppose C:\pics\b.txt is refused: the exception jumps over the clearing line and the name stays. If the user opens the dialog again and cancels, FileName still holds C:\pics\b.txt, the comparison with string.Empty succeeds, and the same file goes to SaveImage again. With several files, a leftover list would be sent again. I clear the name before opening and act only on DialogResult.OK, so the same sequence then saves nothing.

One odd detail I leave alone on purpose: Upload sets _CurrentStatus to Completted even when no file was chosen. Code that opens this form does test CurrentStatus against that value, and narrowing its meaning is not part of this request. The batch method adds one new case, a partly failed run. There the status becomes Completted too, because images were stored and whoever opened the form may need to know that something changed.

Dropping belongs only to the managing mode, so the constructor turns on AllowDrop in the branch that shows the upload and delete buttons. The handlers are attached in InitializeComponent beside the ItemActivated one, but without AllowDrop they never fire. In picking mode the list therefore keeps refusing drops, and code that opens the form to choose a node icon meets no new behaviour from dragging.

The drop handler must not upload directly. It runs inside the OLE drag and drop call, where Windows Forms tends to swallow exceptions instead of passing them to the application's usual handling, so a failed file would vanish silently. Until it returns, the program the files were dragged from may also be held up. I post the work with BeginInvoke, so it runs from the normal message loop and its exception surfaces there. The path array needs wrapping in an explicit object array, because a string array passed on its own would be taken as the whole argument list.

DragEnter and DragDrop share GetDroppedFiles, which asks for the FileDrop format and keeps only the paths for which File.Exists is true. Dragged text gives no path array, a folder alone gives an empty result, and both show the no-drop cursor. A folder mixed in with files is left out while the files go through. I considered filtering by the extensions in the dialog's filter, but that filter begins with all files, so the dialog lets anything reach SaveImage. A stricter rule for drops would make the two routes disagree; a wrong file simply appears among the failures.

There is a cost in carrying on after a failure. If the store itself is unreachable, every file fails in turn and the user waits through all of them before getting one long message. Stopping on particular exception types would need knowledge of what SaveImage throws, which I would be guessing at. The wait cursor at least shows that the form is busy, and the finally block puts it back.

A test should use an image manager that refuses chosen paths. It should pin down that a good, bad, good batch saves both good files, loads the first page once, ends as Completted and names only the bad file. A single bad file should give the bare message and leave the status as it was. A cancelled dialog after a failed upload should make no SaveImage call. For dropping, the cases are a file together with a folder, a folder alone, and plain text; whether a failure after a drop really reaches the user is best checked by hand in the running form.

@@ -5,10 +5,13 @@
  * view-style combo, sizes the page scroll bar from the manager's page count and loads page 0.
  * Activating a list item stores its image ID, which Delete and SelectImage then act on. Button
  * clicks and keys lead into Upload, Delete and SelectImage, which set CurrentStatus to Completted;
- * CurrentStatus and SelectedImageID expose the outcome to the code that opened the form.
+ * CurrentStatus and SelectedImageID expose the outcome to the code that opened the form. Several
+ * files can be uploaded in one go, chosen in the dialog or, when managing images, dropped on the
+ * list; both ways end in UploadFiles.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using UIStatus = RentaZo.Base_Classes.BLShared.UIStatus;
 
@@ -17,8 +20,8 @@
     public class frmImages : Form
     {
         /// <summary>
-        /// Starts as None; Upload, Delete and SelectImage set it to Completted, and nothing in the
-        /// form sets it back.
+        /// Starts as None; Upload, UploadFiles, Delete and SelectImage set it to Completted, and
+        /// nothing in the form sets it back.
         /// </summary>
         UIStatus _CurrentStatus = UIStatus.None;
         /// <summary>
@@ -64,6 +67,8 @@
                 cmdSelect.Visible = false;
                 cmdUploadNew.Visible = true;
                 cmdDelete.Visible = true;
+                // Only this mode accepts files dropped on the list.
+                ultraListView1.AllowDrop = true;
             }
         }
 
@@ -87,6 +92,14 @@
             cmbView.Items.Add(Infragistics.Win.UltraWinListView.UltraListViewStyle.Details.GetHashCode(), Infragistics.Win.UltraWinListView.UltraListViewStyle.Details.ToString());
             cmbView.Items.Add(Infragistics.Win.UltraWinListView.UltraListViewStyle.List.GetHashCode(), Infragistics.Win.UltraWinListView.UltraListViewStyle.List.ToString());
 
+            ShowFirstPage();
+        }
+        /// <summary>
+        /// Rebuilds paging from the manager's current page count and loads page 0 in thumbnail
+        /// view. Used when the form opens and after an upload has stored new images.
+        /// </summary>
+        private void ShowFirstPage()
+        {
             // The scroll bar value is the page index passed to RetrieveSystemImages, ranging from
             // 0 to the manager's page count.
             usPages.Minimum = 0;
@@ -160,41 +173,24 @@
         }
 
         /// <summary>
-        /// Lets the user choose one file and saves it through the manager, then rebuilds paging
-        /// from the new page count and reloads page 0 in thumbnail view.
+        /// Lets the user choose one or more files and hands them to UploadFiles.
         /// </summary>
         private void Upload()
         {
             try
             {
-                fdImages.Multiselect = false;
+                fdImages.Multiselect = true;
                 fdImages.Filter = "All File Formats (*.*)|*.*|Icon Files (*.ico)|*.ico|Bitmap Files (*.bmp)|*.bmp|Png Files (*.png)|*.png|Jpg Files (*.jpg)|*.jpg|Tif Files (*.tif)|*.tif|Gif Files (*.gif)|*.gif";
                 fdImages.FilterIndex = 1;
 
-                fdImages.ShowDialog();
-                // The dialog result is not checked; an empty FileName is what marks a cancelled
-                // dialog, which holds because FileName is cleared below after every run.
-                if (fdImages.FileName != string.Empty)
+                // Cleared before every run, so the dialog never starts with the files of an
+                // earlier upload, not even one that failed.
+                fdImages.FileName = string.Empty;
+                if (fdImages.ShowDialog() == DialogResult.OK)
                 {
-                    _ImageManager.SaveImage(fdImages.FileName);
-                    usPages.Minimum = 0;
-                    usPages.Maximum = _ImageManager.RetrievePageCount();
-                    usPages.Value = 0;
-
-                    if (_ImageType == ImageBusinessLogic.ImageTypes.NodeImage ||
-                        _ImageType == ImageBusinessLogic.ImageTypes.DefaultImages)
-                    {
-                        ultraListView1.ViewSettingsIcons.ImageSize = RentaZo.Base_Classes.BLShared.TreeNodeIconSize;
-                        ultraListView1.ViewSettingsThumbnails.ImageSize = RentaZo.Base_Classes.BLShared.TreeNodeIconSize;
-                        ultraListView1.ViewSettingsTiles.ImageSize = RentaZo.Base_Classes.BLShared.TreeNodeIconSize;
-                    }
-
-
-                    cmbView.Value = Infragistics.Win.UltraWinListView.UltraListViewStyle.Thumbnails.GetHashCode();
-                    LoadImages();
+                    UploadFiles(fdImages.FileNames);
                 }
 
-                fdImages.FileName = string.Empty;
                 // Set whether or not a file was chosen.
                 _CurrentStatus = UIStatus.Completted;
             }
@@ -216,6 +212,52 @@
             {
                 throw new GARRALIAException(ex.Message, "frmImages", "cmdUploadNew_Click(object sender, EventArgs e)");
             }
+        }
+
+        /// <summary>
+        /// Saves each file through the manager and reloads the list once at the end. A file that
+        /// fails does not stop the others; all failures are thrown together after the reload, so
+        /// the images that were saved are already on view. The callers wrap the exception.
+        /// </summary>
+        private void UploadFiles(string[] fileNames)
+        {
+            List<string> failures = new List<string>();
+            int savedCount = 0;
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    try
+                    {
+                        _ImageManager.SaveImage(fileName);
+                        savedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file name is only needed to tell several files apart.
+                        if (fileNames.Length == 1)
+                            failures.Add(ex.Message);
+                        else
+                            failures.Add(Path.GetFileName(fileName) + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (savedCount > 0)
+            {
+                ShowFirstPage();
+                // Set here as well, because images were stored even if other files failed.
+                _CurrentStatus = UIStatus.Completted;
+            }
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures.ToArray()));
         }
 
         /// <summary>
@@ -344,6 +386,60 @@
             {
                 _SelectedImageID = Convert.ToInt32(e.Item.Key);
             }
+        }
+
+        /// <summary>
+        /// Offers a copy when at least one file is dragged over the list. Anything else, such as
+        /// text or a folder alone, is refused.
+        /// </summary>
+        private void ultraListView1_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFiles(e.Data).Length > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+        private void ultraListView1_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = GetDroppedFiles(e.Data);
+            if (fileNames.Length == 0)
+                return;
+
+            // The upload is posted instead of run here: an exception thrown inside the drop call
+            // would be lost, and the program the files come from would wait for the upload. The
+            // object array keeps the file names together as one argument.
+            BeginInvoke(new Action<string[]>(UploadDroppedFiles), new object[] { fileNames });
+        }
+        private void UploadDroppedFiles(string[] fileNames)
+        {
+            try
+            {
+                UploadFiles(fileNames);
+            }
+            catch (Exception ex)
+            {
+                throw new GARRALIAException(ex.Message, "frmImages", "UploadDroppedFiles(string[] fileNames)");
+            }
+        }
+        /// <summary>
+        /// Returns the paths of the dragged files, leaving out folders; the result is empty when
+        /// the data holds no files.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            List<string> fileNames = new List<string>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (File.Exists(path))
+                        fileNames.Add(path);
+                }
+            }
+
+            return fileNames.ToArray();
         }
 
         /// <summary>
@@ -487,6 +583,8 @@
             this.ultraListView1.ViewSettingsDetails.AllowColumnSizing = false;
             this.ultraListView1.ViewSettingsDetails.AutoFitColumns = Infragistics.Win.UltraWinListView.AutoFitColumns.ResizeAllColumns;
             this.ultraListView1.ItemActivated += new Infragistics.Win.UltraWinListView.ItemActivatedEventHandler(this.ultraListView1_ItemActivated);
+            this.ultraListView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.ultraListView1_DragDrop);
+            this.ultraListView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.ultraListView1_DragEnter);
             // 
             // cmbView
             //
